Saved sort orders that are damaged or hand-edited load wrongly, and nothing says so. A stored direction that is neither "Ascending" nor "Descending" is quietly taken as descending, so a panel can come up sorted the wrong way. A "Data" node that cannot hold attributes crashes the read. Other rejected input only yields false. An unrecognized direction should count as if none were stored, keeping the rest of the entry. An unusable node should be refused without an exception. Each such case, except plain null, should leave a trace warning saying what was wrong. Valid settings must load as before.

The direction is where the present code actually gives a wrong answer. The Ordering case compares the attribute text with COrdering_Ascending and sends everything else to OrderingType.Descending. The comment above it admits that even "ascending" ends up there. That is a guess presented as a successful read: the method goes on to return true, and nobody learns that the stored text was not understood.

The second weakness is the loop over data.Attributes. The only checks ahead of it are for null and for the name. XmlNode.Attributes is null for every node type except an element, and a processing instruction reports its target as its Name. So a node like <?Data x?> passes the name check and then fails with a NullReferenceException in the foreach, although the signature promises a bool for input that cannot be used.

The third is silence. When the data is of the wrong type, when the parent has no owner document, or when the node has another name, the method returns false and the reason is lost. These cases call for different fixes, and a bare false makes them look identical to whoever investigates why a panel forgot its sorting.

For the direction I see two honest choices: refuse the whole entry, or ignore only the part that is unreadable. I choose the second. The column and the comparer are still good, and the reader already has a rule for incomplete entries: a missing attribute leaves the value set by the constructor. Treating unrecognized text the same way extends that rule and avoids a third kind of outcome. Returning false would discard a usable column because of one bad word.

I also consider accepting the text without regard to case, which would make "ascending" work. That widens what the format accepts, and it still leaves open what to do with "Asc" or an empty string. The exact match stays, so the two stored words remain the only valid ones, and anything else takes the same path. TryParseOrdering holds that decision and returns false for unknown text, so the switch in the reader only has to keep or skip the value.

For reporting, exceptions are the obvious alternative, but they do not fit these overrides, which signal failure with a bool. UIHQ creates this serializer with no arguments and hands it over, so it is probably called through the base class by configuration code that expects true or false. Throwing on a bad setting could turn a cosmetic problem into a failed start. Trace.TraceWarning leaves the return contract alone and needs only System.Diagnostics. The calls do compile away if TRACE is not defined, so the project settings still have to be checked if the warnings are wanted in release builds.

The messages should carry what a person needs to act. For a wrong type that is the expected and the actual type. For a missing owner document it is the column and the parent element's name. For a wrong node it is both names, and for a node without attributes its name and node type. For a bad direction I include the offending value and the node's OuterXml, because attribute order is not fixed and the column ID may not have been read yet when Ordering comes up. The texts sit with the other constants, which keeps the methods readable.

Take <Data ColumnID="Size" Ordering="ascending" />. Under the present lines the result has column "Size" and OrderingType.Descending, the method returns true, and there is no trace. Under the new lines the column is still "Size" and the method still returns true, but OrderingType keeps whatever new FilePanelOrderInfo(null) gives it, and a warning quotes "ascending" together with the element. With Ordering="Descending" both versions give OrderingType.Descending, and the new one writes no warning.

Take the processing instruction <?Data x?>. At present it reaches the foreach and throws. With the new check the method returns false, value stays null, and the warning says that node "Data" of type ProcessingInstruction cannot carry attributes. An element with no attributes is different: its collection is empty, not null, so it still succeeds. The closing comment speaks of a correctly named node, which would no longer be accurate, so it has to speak of an element.

Some cases stay quiet on purpose. A null node still returns false with no warning, since having nothing stored is probably an ordinary situation. Unknown attributes are still ignored without comment, and so are missing ones, because older or newer settings may legitimately differ in those. Warning about them would bury the messages that matter. An empty Ordering value does count as unrecognized: the attribute is present, but it says nothing usable.

One visible difference deserves attention. Anyone whose settings contain an odd direction and who has been getting descending order may now see the constructor's direction. The header describes only two stored words, so such text probably comes from hand editing or damage. I do not hard-code a fallback in the reader; what the constructor chooses with a null argument still has to be confirmed, but it is already what an absent attribute yields.

A test should pin both valid words to their directions, and check that "ascending" and an empty string give the same direction as new FilePanelOrderInfo(null) while the column and comparer survive. It should check that a processing instruction named Data returns false with a null value and no exception, and that an attribute-free Data element still returns true. With a listener attached, it can also confirm one warning for each rejected input, none for null, and none for a valid element.

@@ -2,9 +2,11 @@
  * Writes a FilePanelOrderInfo as a "Data" element appended to a given parent and reads it back.
  * The element carries the column ID, the sort direction and the comparer ID as attributes. Sort
  * direction is stored as "Ascending" or "Descending". Reading starts from an order info built with
- * a null argument and fills only the attributes it finds.
+ * a null argument and fills only the attributes it finds. An unrecognized sort direction counts as
+ * a missing one. Data that cannot be used, except null, is described in a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Engine.Configuration;
 
@@ -29,6 +31,16 @@
 
     private const string COrdering_Descending = "Descending";
 
+    private const string CWrongDataType = "Cannot write sort order: expected data of type {0}, got {1}.";
+
+    private const string CNoOwnerDocument = "Cannot write sort order for column \"{0}\": element \"{1}\" has no owner document.";
+
+    private const string CWrongNodeName = "Cannot read sort order: expected node \"{0}\", got \"{1}\".";
+
+    private const string CNoAttributes = "Cannot read sort order: node \"{0}\" of type {1} cannot carry attributes.";
+
+    private const string CUnknownOrdering = "Unrecognized sort direction \"{0}\" is ignored in {1}.";
+
     #endregion
 
     public OrderInfoSerializer()
@@ -47,11 +59,17 @@
 
       var orderInfo = data as FilePanelOrderInfo;
       if (orderInfo == null)
+      {
+        Trace.TraceWarning(CWrongDataType, typeof(FilePanelOrderInfo), data.GetType());
         return false;
+      }
 
       var doc = parent.OwnerDocument;
       if (doc == null)
+      {
+        Trace.TraceWarning(CNoOwnerDocument, orderInfo.OrderColumnID, parent.Name);
         return false;
+      }
 
       var element = doc.CreateElement(COrderNodeName);
       var attr = doc.CreateAttribute(CColumnID);
@@ -71,6 +89,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false and a null value when the node is null, is not named "Data", or is of a kind
+    /// that cannot carry attributes. An unrecognized sort direction does not fail the read.
+    /// </summary>
     public override bool DeserializeFromXML(XmlNode data, out object value)
     {
       value = null;
@@ -79,13 +101,25 @@
 
       // The node name must be exactly "Data", matched case-sensitively.
       if (data.Name != COrderNodeName)
+      {
+        Trace.TraceWarning(CWrongNodeName, COrderNodeName, data.Name);
         return false;
+      }
+
+      // Only elements have an attribute collection. A processing instruction, for example, can
+      // have the right name and still return null here.
+      var attributes = data.Attributes;
+      if (attributes == null)
+      {
+        Trace.TraceWarning(CNoAttributes, data.Name, data.NodeType);
+        return false;
+      }
 
       var result = new FilePanelOrderInfo(null);
 
       // Unknown attributes are ignored. A missing attribute leaves the value set by the
       // constructor.
-      foreach (XmlAttribute attr in data.Attributes)
+      foreach (XmlAttribute attr in attributes)
       {
         switch (attr.Name)
         {
@@ -98,17 +132,43 @@
             break;
 
           case COrdering:
-            // This match is exact and case-sensitive: any value except "Ascending", including
-            // "ascending", reads as Descending.
-            result.OrderingType = attr.Value.Equals(COrdering_Ascending) ? OrderingType.Ascending : OrderingType.Descending;
+            // An unrecognized value is treated like a missing attribute, so the rest of the
+            // order info stays usable.
+            OrderingType ordering;
+            if (TryParseOrdering(attr.Value, out ordering))
+              result.OrderingType = ordering;
+            else
+              Trace.TraceWarning(CUnknownOrdering, attr.Value, data.OuterXml);
             break;
 
         }
       }
 
       value = result;
-      // A correctly named node succeeds even with no attributes.
+      // A correctly named element succeeds even with no attributes.
       return true;
+    }
+
+    /// <summary>
+    /// Converts the stored text to a sort direction. The match is exact and case-sensitive.
+    /// Returns false for any text other than "Ascending" and "Descending".
+    /// </summary>
+    private static bool TryParseOrdering(string text, out OrderingType ordering)
+    {
+      switch (text)
+      {
+        case COrdering_Ascending:
+          ordering = OrderingType.Ascending;
+          return true;
+
+        case COrdering_Descending:
+          ordering = OrderingType.Descending;
+          return true;
+
+        default:
+          ordering = default(OrderingType);
+          return false;
+      }
     }
 
   }
